The pause helper gathers its animated sprites and tweeners only once, normally in Awake. Children that are spawned later are never paused, and children that are destroyed stay in the lists. Touching a destroyed tweener's enabled flag during pause or resume then fails. Components gathered by a later setup call while the object is already paused also keep running.

Gameplay code needs a public way to gather the targets again after the hierarchy changes, without losing the current pause state or the saved tweener states. Destroyed entries should be skipped, and whatever is gathered while paused should be paused straight away.

Today the component works from two arrays that `setup` fills: `spriteAnimes_` from `GetComponentsInChildren<tk2dAnimatedSprite>(true)` and `uiTweeners_` from `GetComponentsInChildren<UITweener>(true)`, with `runningTweeners_` sized to match. Each array is filled only while it is still null. The comment explains why: a second `setup` call can pick up the other kind after the flags change. The result is that the set of targets is frozen at the moment each list is first gathered. `pause` then walks those frozen arrays whenever the pause state flips.

That freeze is the gap. The component sits on stage parts, bonus logos and shutters, and stage code gathers every instance under a root. These are places where children are likely to be spawned or destroyed during play. Suppose an object has two sprites when Awake runs and a third child sprite is instantiated later. `pause(true)` calls `Pause()` on the two it knows, and the third keeps animating during the pause. Nothing public lets a caller say "look again". `setup` skips any list that is already non-null, so calling it changes nothing.

The opposite case is worse. If a child tweener is destroyed after being gathered, its slot still holds the destroyed component. `pauseUITweener` then reads and writes `tweener.enabled` on it. That is an engine property, and Unity throws on a destroyed object. The sprite path calls `Pause()`/`Resume()` on a stale reference, which probably fails the same way. A single destroyed child can therefore break pausing for the whole object.

There is a third, smaller hole in `setup` itself. ShutterClose sets `IsTk2dAnimatedSprite` to false, `IsUITweener` to true and calls `setup()`. If that ever happens while the object is already paused, the freshly gathered tweeners are never disabled. `pause` only acts when the state changes, and it has not changed. So the new list runs during a pause that everything else respects.

I want one coherent behaviour: a list gathered while paused is paused at once, and a public `refresh` throws away both lists and gathers them again by the flags as they stand, keeping the current pause state. I also want destroyed entries to be skipped rather than touched, because refresh is meant for exactly the moment when children have come and gone.

In `setup`, right after each list is gathered, I pause it if `param_.pause` is true. For sprites that is `pauseTk2dSpriteAnimation(true)`. For tweeners it is `pauseUITweener(true)`, called after `runningTweeners_` is allocated so it can save each tweener's enabled flag before disabling it. Both helpers walk only their own array, so pausing the new tweener list never re-saves the sprite state, and the other way round. In Awake `param_.pause` is presumably still false, so first-time setup behaves as now.

`refresh` needs care with the saved tweener flags. If I simply nulled the arrays while paused and gathered again, the new `runningTweeners_` would record every old tweener as disabled. Pause itself turned them off, so a later resume would leave them all off for good. So when paused, refresh first runs the resume path on the old lists. That restores each tweener to its saved flag and resumes the sprites. Then it nulls `spriteAnimes_`, `uiTweeners_` and `runningTweeners_` and calls `setup`. Setup then gathers and, because `param_.pause` is still true, pauses the new lists and saves their real enabled flags. Resume and pause happen in the same call, so no Update runs in between and nothing visibly moves.

Here is a worked example. Say three tweeners are enabled as true, false, true, and `pause(true)` runs. `runningTweeners_` becomes true, false, true and all three are disabled. A fourth tweener, enabled, is then spawned and `refresh()` is called while paused. The resume step puts the three back to true, false, true. Gathering finds four, and setup saves true, false, true, true and disables all four. A later `pause(false)` restores all four correctly. Under the present code the fourth would never be gathered and would keep tweening through the pause.

I considered a different approach: let `setup` gather again whenever it is called, and drop the null checks. But that comment deliberately relies on `setup` being safe to call repeatedly. ShutterClose calls it after Awake has already run it once, and gathering again there would throw away saved state mid-pause. A separate, explicit `refresh` keeps `setup` cheap and idempotent, and confines the reset to callers who ask for it. I also considered re-using `pause(false)` and `pause(true)` inside refresh. I avoid that because `pause` goes through `param_`, which holds a count. I don't know whether touching the flag updates that count, so I leave `param_` alone and call the private helpers directly.

For destroyed entries, each loop checks the element with Unity's overloaded null comparison and `continue`s. In the tweener loop this check comes before the saved flag is read or written. A destroyed slot keeps whatever stale bool it had, which is harmless because it is skipped on resume too. Refresh then drops such entries for good. I keep the check inside the two helpers rather than only in refresh, because a child can be destroyed between refreshes and `pause` should not fail either way.

Callers will notice a few things. `refresh` is new and public. `pause` no longer throws for children destroyed after gathering. `setup` now pauses lists it gathers while the object is paused. After a refresh, `getTweeners` and `getSpriteAnimes` return new arrays, and a list whose flag is false at refresh time becomes null. So the doc line on `getTweeners` has to say that refresh gathers again by the flags as they then stand. The file header also describes the lifecycle and needs a sentence about refresh and skipped entries. Existing calls to `pause`, `setup`, `getTweeners` and `getPauseCnt` keep their signatures. ShutterClose iterating `getTweeners()` still receives the array it gets today, even when it calls while paused.

There are some edge cases. If refresh is called while not paused, it skips the resume step and just gathers again, and nothing is disabled. If `IsUITweener` is false at refresh, `uiTweeners_` and `runningTweeners_` stay null, and `pauseUITweener` already returns early for a null list. If refresh runs twice while paused, the second call resumes from the saved flags of the first, so nothing drifts.

A test should pin several things down. First, that a tweener that was disabled before pausing is still disabled after refresh-while-paused followed by resume. Second, that a child added before refresh is paused immediately when the object is paused. Third, that destroying a gathered child and then calling `pause(true)` and `pause(false)` completes without an exception. Finally, that calling `setup` again while paused with `IsUITweener` newly true leaves those tweeners disabled until resume.

@@ -2,7 +2,9 @@
  * Pauses and resumes the animations under a GameObject. setup collects child tk2dAnimatedSprite
  * and UITweener components, inactive ones included, as the public flags select. pause stops or
  * restarts them only when the pause state actually changes. Tweeners are paused by disabling them
- * and resumed to their saved enabled state.
+ * and resumed to their saved enabled state. refresh gathers the components again after children
+ * were added or destroyed, keeping the current pause state; entries destroyed since they were
+ * gathered are skipped.
  */
 using UnityEngine;
 
@@ -36,10 +38,12 @@
 	public void setup()
 	{
 		// Each list is gathered only once, so setup can run again after the flags change to
-		// collect the other kind.
+		// collect the other kind. A list gathered while paused is paused at once, so it
+		// follows the current state like the lists gathered before it.
 		if( IsTk2dAnimatedSprite && spriteAnimes_ == null )
 		{
 			this.spriteAnimes_ = this.GetComponentsInChildren<tk2dAnimatedSprite>(true);
+			if( param_.pause ){ pauseTk2dSpriteAnimation( true ); }
 		}
 		
 		if( IsUITweener	&& uiTweeners_ == null )
@@ -47,7 +51,32 @@
 			this.uiTweeners_ = this.GetComponentsInChildren<UITweener>(true);
 			// Holds one saved enabled flag per tweener, indexed like uiTweeners_.
 			this.runningTweeners_ = new bool[this.uiTweeners_.Length];
+			if( param_.pause ){ pauseUITweener( true ); }
 		}
+	}
+
+
+	/// <summary>
+	/// 対象の再収集
+	/// Gathers the components again by the current flags, e.g. after children were added or
+	/// destroyed. The pause state is kept: while paused the new lists are paused at once.
+	/// </summary>
+	public void refresh()
+	{
+		if( param_.pause )
+		{
+			// Give the old lists back their running state first; otherwise the new saved
+			// flags would record every tweener as disabled by this very pause.
+			pauseTk2dSpriteAnimation( false );
+			pauseUITweener          ( false );
+		}
+
+		this.spriteAnimes_    = null;
+		this.uiTweeners_      = null;
+		this.runningTweeners_ = null;
+
+		// setup pauses the new lists again when param_.pause is set.
+		this.setup();
 	}
 
 	
@@ -93,6 +122,8 @@
 		for( int i = 0; i < this.spriteAnimes_.Length; ++i )
 		{
 			tk2dAnimatedSprite anime = this.spriteAnimes_[i];
+			// A child destroyed since the list was gathered is skipped; refresh drops it.
+			if( anime == null ){ continue; }
 
 			if( bPause )
 			{
@@ -112,6 +143,8 @@
 		for( int i = 0; i < this.uiTweeners_.Length; ++i )
 		{
 			UITweener tweener = this.uiTweeners_[i];
+			// A child destroyed since the list was gathered is skipped; refresh drops it.
+			if( tweener == null ){ continue; }
 			
 			if( bPause )
 			{
@@ -127,7 +160,8 @@
 	
 	
 	/// <summary>
-	/// Null unless IsUITweener was true when setup ran.
+	/// Null unless IsUITweener was true when setup ran; refresh gathers again by the flags
+	/// as they stand then.
 	/// </summary>
 	public UITweener[]		getTweeners(){ return this.uiTweeners_; }
 	public tk2dAnimatedSprite[] getSpriteAnimes(){  return this.spriteAnimes_;  }
